QuickSelect always pivots on the middle element, so a buffer that rises to a peak in the middle and falls again can shrink by only one element per round. Selection time then grows with the square of the length. We want a worst case near n log n for any input, with ordinary inputs staying fast. HeapSelect must also stop losing values: today it overwrites the heap root, so the buffer ends up with duplicates. Returned values must stay the same for valid arguments, and both methods should only reorder the buffer, although the final order may differ from today's.

QuickSelect reads its pivot from ptr[(start+end)/2], partitions the current range into below, equal and above, and continues with the side that holds k. Nothing limits the number of rounds. If the pivot is always the largest or smallest value in the range, and k lies on the far side, each round discards only the pivot, and the total work is quadratic in the length of the range.

That case does not need a contrived input. Take 2,4,6,7,5,3,1 with start 0, end 6 and k 0. The middle element is 7, the maximum. The partition moves 7 to the end and leaves 2,4,6,5,3,1 in front of it, whose middle element at index 2 is 6, again the maximum. This continues through 5, 4, 3 and 2 until only 1 is left. That makes seven rounds, which examine 7+6+5+4+3+2+1 = 28 elements. The same shape with 65,536 distinct values would need about 2.1 billion element visits for one selection. A smooth ramp up and down is a plausible shape for sample data, so I consider this a real weakness.

The first remedy is a better pivot. I take the median of the first, middle and last elements of the range. For the same seven values these are 2, 7 and 1, so the pivot is 2. The first round leaves 1 below the pivot, 2 equal to it and the other five values above it. Since k is 0, the range shrinks to index 0, and the second round returns 1. That is two rounds and eight element visits instead of seven rounds and 28 visits, with the same result.

Median of three alone is not a guarantee, because an input can be arranged so that the median of the three samples is nearly extreme in every round. I therefore also give QuickSelect a budget of rounds: two for every time the initial length can be halved before it reaches one. For seven elements the length goes 7, 3, 1, so the budget is four rounds. Each round costs at most one pass over the range, so the partitioning phase is bounded by about 2 n log n element visits.

When the budget is used up, the remaining range goes to HeapSelect, which already solves the same problem with a predictable cost. The range starts at ptr + start, holds end - start + 1 items, and the wanted value is number k - start + 1 in it, because HeapSelect counts from one. As k lies between start and end, that rank is between 1 and the number of items, which satisfies HeapSelect's requirement that j is at least 1. Its cost is on the order of n log j, so the whole selection stays within n log n.

A random pivot would be the obvious alternative. It makes bad inputs unlikely, but it leaves the quadratic case possible and makes the final order of the buffer vary between runs. Using only the round budget and keeping the middle pivot would also bound the cost, but the ramp-shaped input would then spend its full budget on nearly useless passes before falling back. Having both measures keeps the common case fast and the worst case bounded.

HeapSelect cannot serve as the fallback as it stands. When it finds a smaller item, it assigns that item to the root and never stores the old root anywhere, so that value disappears. With 5,1,4,2,3, i = 5 and j = 2, the buffer ends as 2,1,4,2,3: the 5 is gone and 2 appears twice. The returned 2 is correct, but QuickSelect only exchanges elements today, and a fallback that destroyed samples would be a regression for anyone who uses the buffer afterwards.

The fix is to exchange the root with the incoming item instead of overwriting it. For the same input the buffer goes from 5,1,4,2,3 to 4,1,5,2,3 and then to 2,1,5,4,3, and 2 is returned as before. The comparisons and the heap contents are identical at every step, because the loop never returns to the slot that receives the old root. Only the items behind the heap differ, so the result cannot change.

There is one more property to preserve. When QuickSelect returns from its equal band today, ptr[k] holds the answer, nothing larger stands before it and nothing smaller stands after it. HeapSelect leaves the answer at the front of its range with the other j - 1 smallest items directly behind it, up to index k. Exchanging the elements at start and k therefore restores the same arrangement. After that I leave the loop through the existing return of num1. I also state this arrangement in a comment on QuickSelect, because the fallback depends on it.

Small ranges need a check. A range of one element has a budget of zero and goes straight to HeapSelect with one item and rank 1. There (j - 2) / 2 is -1 / 2, which truncates to 0 in C#, so SiftDown runs once, finds no children inside the heap and stops. For two elements the middle index equals start, and the median of the three samples is simply one of the two values. In general the pivot value always occurs in the range, so the equal band is never empty and every round still makes progress. Ranges full of equal values still finish in one round.

The exchange of two elements is now needed in HeapSelect, in the fallback, in SiftDown and in both branches of the partition. I put it in one small helper and use it in all these places instead of writing the three assignments again. What a caller can notice is the final order of the buffer: a different pivot can leave the elements on each side of k in another sequence, and HeapSelect keeps the values that it used to drop. Both methods are private, so the affected callers are probably few, but it still has to be checked that none of them depends on the exact leftover order.

Tests should compare QuickSelect with a sorted copy for every k, over all permutations of short buffers, buffers with many duplicates, and ramps that peak in the middle. Each case should also check that the buffer is still a permutation of its input and that it is split correctly around k. HeapSelect needs the same permutation check, and 5,1,4,2,3 with j = 2 is a good fixed case. The fallback needs an input built against median of three, with at least a few dozen values, since short buffers probably finish within their budget. It should use a start above zero, so that a mistake in the offset or the rank shows up.

@@ -1,7 +1,9 @@
 /*
- * Selects order statistics from ushort buffers in place. QuickSelect repeatedly partitions around
- * a middle pivot and keeps only the side holding index k. HeapSelect keeps the j smallest of the
- * first i items in a max-heap. The constructor rejects options whose nxh() result is not a
+ * Selects order statistics from ushort buffers in place; values are reordered, never lost.
+ * QuickSelect repeatedly partitions around a median-of-three pivot and keeps only the side holding
+ * index k. If its rounds run out, it hands the remaining range to HeapSelect, which keeps the j
+ * smallest of the first i items in a max-heap. That bounds the worst case near n log n.
+ * The constructor rejects options whose nxh() result is not a
  * HeapContext.
  */
 #nullable disable
@@ -17,7 +19,8 @@
 
   /// <summary>
   /// Returns the j-th smallest of ptr[0..i) and needs j &gt;= 1; for 5,1,4,2,3 with i=5 and j=2,
-  /// the root goes 5, then 4, then 2, and 2 is returned.
+  /// the root goes 5, then 4, then 2, and 2 is returned. The items are only reordered: the j
+  /// smallest end up in ptr[0..j), with the returned one at ptr[0].
   /// </summary>
   private static unsafe ushort HeapSelect(ushort* ptr, int i, int j)
   {
@@ -28,7 +31,7 @@
     {
       if ((int) ptr[index1] < (int) *ptr)
       {
-        *ptr = ptr[index1];
+        ShortSelector.Swap(ptr, 0, index1);
         ShortSelector.SiftDown(ptr, 0, j);
       }
     }
@@ -48,9 +51,7 @@
         index = num2;
       if (index != i)
       {
-        ushort num3 = ptr[i];
-        ptr[i] = ptr[index];
-        ptr[index] = num3;
+        ShortSelector.Swap(ptr, i, index);
         i = index;
       }
       else
@@ -58,24 +59,51 @@
     }
   }
 
+  private static unsafe void Swap(ushort* ptr, int i, int j)
+  {
+    ushort num = ptr[i];
+    ptr[i] = ptr[j];
+    ptr[j] = num;
+  }
+
+  private static ushort MedianOfThree(ushort a, ushort b, ushort c)
+  {
+    ushort low = Math.Min(a, b);
+    ushort high = Math.Max(a, b);
+    return Math.Max(low, Math.Min(high, c));
+  }
+
+  /// <summary>
+  /// Returns the value that sorting ptr[start..end] would put at index k, and needs
+  /// start &lt;= k &lt;= end. The items are only reordered: afterwards ptr[k] holds the result,
+  /// nothing larger stands before it in the range and nothing smaller stands after it.
+  /// </summary>
   private static unsafe ushort QuickSelect(ushort* ptr, int start, int end, int k)
   {
+    // Allow two rounds for each halving of the range; good pivots rarely need more.
+    int rounds = 0;
+    for (int length = end - start + 1; length > 1; length >>= 1)
+      rounds += 2;
     ushort num1;
     while (true)
     {
-      // The addition binds before the shift, so the pivot is ptr[(start+end)/2].
-      num1 = ptr[start + end >> 1];
+      if (rounds-- == 0)
+      {
+        // HeapSelect counts from 1 and leaves its result at the front, so move that to index k.
+        num1 = ShortSelector.HeapSelect(ptr + start, end - start + 1, k - start + 1);
+        ShortSelector.Swap(ptr, start, k);
+        break;
+      }
+      // The addition binds before the shift, so the middle sample is ptr[(start+end)/2].
+      num1 = ShortSelector.MedianOfThree(ptr[start], ptr[start + end >> 1], ptr[end]);
       int start1 = start;
       int index1 = start;
       int index2 = end;
       while (index1 <= index2)
       {
-        ushort num2;
         if ((int) ptr[index1] < (int) num1)
         {
-          num2 = ptr[index1];
-          ptr[index1] = ptr[start1];
-          ptr[start1] = num2;
+          ShortSelector.Swap(ptr, index1, start1);
           ++index1;
           ++start1;
         }
@@ -85,9 +113,7 @@
         }
         else
         {
-          num2 = ptr[index1];
-          ptr[index1] = ptr[index2];
-          ptr[index2] = num2;
+          ShortSelector.Swap(ptr, index1, index2);
           --index2;
         }
       }
